Pasting shared drawing objects (the copy/paste path, not files) checks image memory one object at a time, inside the loop that already adds objects to the page. If a later image does not fit, the error appears but the earlier objects stay on the page. They are not selected as the paste's group and have no undo entry. The selection has also already been cleared. The paste should instead be refused as a whole when its images together exceed the image memory budget, as the file-list paste already does, leaving the page and selection untouched.

Both overloads that paste shared drawing objects, the one taking a fixed position and pen and the one taking nullable ones, run the same check. Inside the foreach over drawObjs, each object gets its own size from ImageDrawingObjectViewModel.CalculateImageDataSize(drawObj). When that size is non-null and DrawingBoard.CheckLoadedImageDataSize refuses it, the method shows ImagePasteCapacityOver_047 and returns. The existing comment in the first overload states the consequence. Objects handled before the failing one have already gone through _drawPage.AddDrawingObject(drawObj, false) and stay on the page. The return skips _drawPage.AddEditHistory(historyGroup) and the reset of _groupInfoDict. The result is a half-finished paste that cannot be undone as a unit and is not the pen's selection. By that point UnselectAll has also run, so the user's previous selection is lost even when the very first object fails.

There is a second weakness. Each object is checked against the budget on its own, not together with the images before it in the same paste. The file-list overload in this same file does it the other way: it sums loadedImageDataSize over every image and passes the running total to CheckLoadedImageDataSize. That suggests the check is meant to compare an amount about to be loaded against what is still free. Whether the total already on the board grows as each shared object is added is something I would still check. A single summed check before anything is touched gives the right answer either way.

My plan is to compute the sum once, up front, in a small private helper next to these overloads. The helper walks drawObjs and calls CalculateImageDataSize exactly as the loops do now, so whatever that method returns for groups or non-image objects is treated the same way. It adds up the non-null values and, if at least one image was found, returns the result of CheckLoadedImageDataSize for the total. If no object has an image size, it returns true without calling the check. This keeps the current behaviour for shape-only or text-only pastes, which today never reach CheckLoadedImageDataSize at all. Calling it with 0 might behave differently when the board is already full, and I do not want a pure shape paste to start failing.

Each of the two overloads calls the helper as its very first statement. On failure it shows the same ImagePasteCapacityOver_047 message and returns, and the per-object check inside the loop goes away. In the fixed-position overload this means the refusal happens before UnselectAll, before the selection rectangle is computed and before pos is converted to back-buffer coordinates. In the nullable overload I place the check before the _copyCount increment. A refused paste should not advance the stagger, or the next successful paste without a position would jump one COPY_OBJ_MOVE_DISTANCE step further than expected. The existing comment in the first overload about objects staying on the page disappears with the block it describes.

I considered a different fix: keep the per-object check and, on failure, roll back what was already added by removing those objects from _drawPage. That needs a removal path whose side effects on history and on the loaded-image total I would have to trust. It would also still clear the selection. Checking first is simpler, uses only calls this file already makes, and matches the "pre-process everything, then paste" structure of the file-list overload.

A worked example shows the difference. Suppose the budget left on the board allows 50 units and a paste holds a shape followed by two images of 30 units each. Under the present lines, UnselectAll runs and the shape is added. The first image is checked alone, 30 fits, and it is added. Then the second image is checked. If the board total has grown with the first image, 30 more no longer fits. The message appears, and the shape and one image remain on the page, outside the pen's selection and without undo. If the total has not grown, the second image passes too, and 60 units are placed against a 50-unit budget. Under the new lines the helper sums 30 + 30 = 60, the check refuses it, the message appears once, and nothing is added. The selection is unchanged and _copyCount keeps its value.

In a second example, a paste of three shapes and no images gives no non-null sizes. The helper returns true without calling the budget check, and the paste proceeds exactly as today.

Callers see almost no difference. The signatures stay the same, the clipboard code still calls both overloads the same way, and the error text and its single occurrence are unchanged. A refused paste now leaves no objects behind and keeps the existing selection. A successful paste behaves identically, because the loop body from the bounds shift onward is untouched, including the final "historyGroup.Count > 0" block.

A test should pin down several cases. A paste whose images fit only one at a time, but not together, adds nothing, registers no history and leaves _groupInfoDict and IsSelected on existing objects as they were. A paste of only shapes is never refused. A refused paste through the nullable overload with no position leaves _copyCount unchanged. A paste that fits still selects every pasted object under one GroupInfo and registers one history group.

@@ -165,6 +165,13 @@
         /// <param name="penId"></param>
         /// <param name="drawObjs"></param>
         private void PasteFromClipboard(Point pos, PenID penId, IList<DrawingObjectViewModel> drawObjs) {
+            // 画像メモリ容量が足りないときは何も貼り付けない
+            if (!CheckPasteImageDataSize(drawObjs)) {
+                // The whole paste is refused before the selection is cleared, so nothing is
+                // added to the page and the current selection stays as it is.
+                this.ShowErrorMessageBoxDrawingForm(Resource.String.Message.Error.ImagePasteCapacityOver_047);
+                return;
+            }
             // Undoデータのグループ
             EditHistory.EditHistoryGroup historyGroup = new EditHistory.EditHistoryGroup();
             // Undo登録データを作成後に、選択表示しなくなるように最初に選択を解除しておく
@@ -217,16 +224,6 @@
 
             // 共有データのビットマップを作成して描画オブジェクトを作成
             foreach (DrawingObjectViewModel drawObj in drawObjs) {
-                // 画像メモリ容量
-                long? imageDataSize = ImageDrawingObjectViewModel.CalculateImageDataSize(drawObj);
-                // 画像の読み込みで画像メモリ容量が足りないとき
-                if (imageDataSize != null && !DrawingBoard.CheckLoadedImageDataSize(imageDataSize.Value)) {
-                    // The check is per object. Objects added before this one stay on the page, and
-                    // returning here skips the history registration and the selection-dictionary
-                    // update at the end.
-                    this.ShowErrorMessageBoxDrawingForm(Resource.String.Message.Error.ImagePasteCapacityOver_047);
-                    return;
-                }
                 // Rect is a value type, so the copy is shifted and written back to drawObj.Bounds
                 // after any inner objects and line endpoints have been moved.
                 Rect bounds = drawObj.Bounds;
@@ -328,6 +325,14 @@
 
         // 描画オブジェクトを貼り付けます（座標の指定がない場合は貼り付けるたびにずらす）
         private void PasteFromClipboard(System.Nullable<Point> pos, System.Nullable<PenID> penId, IList<DrawingObjectViewModel> drawObjs) {
+            // 画像メモリ容量が足りないときは何も貼り付けない
+            if (!CheckPasteImageDataSize(drawObjs)) {
+                // Refused before _copyCount is incremented, so a failed paste does not advance
+                // the stagger of the next paste without a position.
+                this.ShowErrorMessageBoxDrawingForm(Resource.String.Message.Error.ImagePasteCapacityOver_047);
+                return;
+            }
+
             // Without a position every call increments _copyCount, so repeated pastes step further
             // away: on the third paste the offset is 3 × COPY_OBJ_MOVE_DISTANCE.
             if (!pos.HasValue) {
@@ -347,13 +352,6 @@
             Rect rect = GetSelectObjectsRect(drawObjs);
             // 共有データのビットマップを作成して描画オブジェクトを作成
             foreach (DrawingObjectViewModel drawObj in drawObjs) {
-                // 画像メモリ容量
-                long? imageDataSize = ImageDrawingObjectViewModel.CalculateImageDataSize(drawObj);
-                // 画像の読み込みで画像メモリ容量が足りないとき
-                if (imageDataSize != null && !DrawingBoard.CheckLoadedImageDataSize(imageDataSize.Value)) {
-                    this.ShowErrorMessageBoxDrawingForm(Resource.String.Message.Error.ImagePasteCapacityOver_047);
-                    return;
-                }
                 Rect bounds = drawObj.Bounds;
 
                 //貼り付けの座標の指定がなかったら
@@ -445,6 +443,32 @@
 
                 _drawPage.AddEditHistory(historyGroup);
             }
+        }
+        
+        /// <summary>
+        /// 貼り付ける描画オブジェクトの画像メモリ容量の合計が読み込み可能な範囲かを確認します
+        /// </summary>
+        /// <param name="drawObjs"></param>
+        /// <returns>すべて貼り付けられるならば真</returns>
+        private bool CheckPasteImageDataSize(IList<DrawingObjectViewModel> drawObjs) {
+            // The image sizes of all objects are summed first, as the file-list paste does, so a
+            // paste whose images fit one by one but not together is refused as a whole.
+            long totalImageDataSize = 0;
+            bool hasImage = false;
+            foreach (DrawingObjectViewModel drawObj in drawObjs) {
+                // 画像メモリ容量
+                long? imageDataSize = ImageDrawingObjectViewModel.CalculateImageDataSize(drawObj);
+                if (imageDataSize != null) {
+                    totalImageDataSize += imageDataSize.Value;
+                    hasImage = true;
+                }
+            }
+            // A paste without any image needs no image memory and is never refused.
+            if (!hasImage) {
+                return true;
+            }
+            // 画像の読み込みで画像メモリ容量が足りるか
+            return DrawingBoard.CheckLoadedImageDataSize(totalImageDataSize);
         }
         
         /// <summary>
